Once a named sound has been started through `Sfx`, nothing can end it. An effect that finishes early, or is cancelled while its sound is still waiting on a delay, has to let that sound run to its end or start after the fact. Please let callers end a sound with `Sfx.Stop(key)`, which covers every copy of that key, including delayed ones, and takes an optional fade time in seconds so that a long sound need not break off abruptly. Unknown, silent or never played keys should do nothing, and existing `Play` calls should sound as they do now.

`Play` takes a key, a volume, a pitch and a delay and returns nothing. The sources it uses live in a private pool on an object that survives scene loads, so a caller holds no handle on what it has started. The only thing that stops a source is `Play` itself, when the rotation comes back to that source and it is reused for another sound. That suits short hits, but an effect that ends before its sound, or is cancelled during the delay, has no way to take the sound back.

Callers already think in keys: they write things like `Sfx.Play("gf_dive", 0.9f, ...)` and keep nothing. Returning the `AudioSource` would look like the obvious handle, but the pool rotates, so a reference held for a while may belong to some other sound by the time it is stopped. Stopping by key avoids that. Each source carries the clip it was given, and `Clips` maps a key to its clip, so comparing the two finds every copy without any extra record of names. The cost is that two effects sharing a key cannot be ended separately, which I accept for a call this simple.

A cut in the middle of a waveform can be heard as a click, so an optional fade is worth having. `Sfx` is static and gets no frame callback, so something has to lower the volume over time. The pool already has its own game object, and a small component there can do it, living and dying with the sources. Each source needs one number, the volume it loses per second, with zero meaning that it is not fading. I measure that in unscaled time, because audio does not slow down with the game's time scale and a paused game should not leave a sound hanging halfway through its fade.

Take a sound started with a delay of 2 seconds and cancelled straight away. Today it still begins two seconds later; with `Sfx.Stop(key)` its source is stopped and it never starts. Or take a source at volume 0.8 and a fade of 0.5 seconds. The rate is 1.6 per second, so the volume is about 0.4 after a quarter of a second, and the source stops at about half a second. Without the fade argument it stops at once.

The case that needs care is reuse. If a fading source is handed to a new sound, the old rate must not carry over, or the new sound would sink to silence. `Play` therefore has to clear the rate for the slot it takes, before the index moves on. It must also set the volume afresh for each sound, which it probably does already, given its `vol` parameter, but that is worth checking. A second fade on a source already fading should not drag it out, so the faster rate wins; an immediate stop during a fade simply ends it and clears the rate.

Stopping must not load anything. A key that was never played has no entry in `Clips`, and a missing sound is kept there as null, so both return quietly, as does a call before the pool exists or after its object is gone. I don't filter on whether a source is playing: stopping or fading an idle one does no harm, and it spares me relying on how a delayed source reports itself. A source already at volume zero is stopped directly, since its rate would come out as zero. Failures are logged as a warning, in the same way as in `Play`.

The signature of `Play` stays as it is, so present callers are unaffected. Tests should pin down that stopping one key leaves other keys playing, that all copies of a key end together, that a delayed sound never starts once stopped, and that a new sound on a source that was fading keeps its full volume.

@@ -8,12 +8,14 @@
 {
     // The mod's named sounds: embedded 16-bit PCM WAVs (StandverseCards.Sfx.<key>.wav) played on a
     // small pool of 2D sources at the game's master and SFX volume times Plugin.SoundVolume. A key
-    // with no sound plays nothing.
+    // with no sound plays nothing. Stop ends a sound early by its key, at once or over a fade.
     internal static class Sfx
     {
         private static readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>();
         private static AudioSource[] pool;
         private static int next;
+        // Volume each source of the pool loses per second; 0 while it is not fading.
+        private static float[] fades;
 
         internal static void Play(string key, float vol = 1f, float pitch = 1f, float delay = 0f)
         {
@@ -27,6 +29,8 @@
                     var go = new GameObject("SV_Sfx");
                     UnityEngine.Object.DontDestroyOnLoad(go);
                     pool = new AudioSource[12];
+                    fades = new float[pool.Length];
+                    go.AddComponent<Fader>();
                     for (int i = 0; i < pool.Length; i++)
                     {
                         pool[i] = go.AddComponent<AudioSource>();
@@ -36,6 +40,7 @@
                 }
                 // The oldest source is taken next.
                 AudioSource s = pool[next];
+                fades[next] = 0f;
                 next = (next + 1) % pool.Length;
                 s.Stop();
                 s.clip = clip;
@@ -46,6 +51,48 @@
                 else s.Play();
             }
             catch (Exception e) { StandLog.Warn("sfx_" + key, "Sound '" + key + "' failed: " + e.Message); }
+        }
+
+        // Ends every copy of this key's sound, delayed ones too, over 'fade' seconds (0 cuts at once).
+        internal static void Stop(string key, float fade = 0f)
+        {
+            try
+            {
+                if (key == null || pool == null || pool[0] == null) return;
+                // Never played or no sound: nothing to end, and nothing is loaded for it.
+                if (!Clips.TryGetValue(key, out AudioClip clip) || clip == null) return;
+                for (int i = 0; i < pool.Length; i++)
+                {
+                    AudioSource s = pool[i];
+                    if (s.clip != clip) continue;
+                    if (fade > 0f && s.volume > 0f)
+                    {
+                        // A fade already under way is never slowed.
+                        fades[i] = Mathf.Max(fades[i], s.volume / fade);
+                        continue;
+                    }
+                    s.Stop();
+                    fades[i] = 0f;
+                }
+            }
+            catch (Exception e) { StandLog.Warn("sfx_stop_" + key, "Stopping sound '" + key + "' failed: " + e.Message); }
+        }
+
+        // Lowers the fading sources each frame, in unscaled time as the sounds themselves run.
+        private sealed class Fader : MonoBehaviour
+        {
+            private void Update()
+            {
+                for (int i = 0; i < pool.Length; i++)
+                {
+                    if (fades[i] <= 0f) continue;
+                    AudioSource s = pool[i];
+                    s.volume = Mathf.MoveTowards(s.volume, 0f, fades[i] * Time.unscaledDeltaTime);
+                    if (s.volume > 0f) continue;
+                    s.Stop();
+                    fades[i] = 0f;
+                }
+            }
         }
 
         // Loaded once; a miss is kept as null.
